The welcome-offer popups can't answer whether they are shown, hidden or still animating. Asking them to do what they are already doing breaks. Hiding a popup that is already hidden sets a trigger on an inactive object and then waits for a closed event that never comes. Asking to hide twice while a hide is running starts a second animation request. A hide that is overtaken by a display still switches the object off at the end.

The controller should keep track of the popup's visible state:
- A request for the state the popup is already in should finish at once.
- A repeated request should wait for the one already running.
- A request that has been overtaken must not undo the newer one.

Subclasses should be able to read that state and hear when it changes.

Today Hide and Display are stateless. Each call resets the animator triggers and builds a new WaitForAnimationState. Hide creates it with Open as its starting state and Display with Closed, and either way it is stored in the single waitForAnimation field. The returned chain then sets a trigger and waits on that field for the target state. Hide's chain ends by deactivating the game object, and Display's chain starts by activating it. Nothing records which state the popup is in, so every call assumes the popup is in the opposite state from the one requested.

That assumption causes three concrete problems.

First, consider a popup whose object is inactive, for example one that was never shown or was already hidden, and a call to Hide. The chain sets HideTrigger on an animator that does not run while its object is inactive. It then waits for Closed from the dispatcher. That event never comes, so the caller's coroutine hangs.

Second, the lambda in the chain reads the waitForAnimation field when it runs, not when the call is made. Take a popup that is open when Hide is called, and suppose Display is called before Hide's chain gets that far. Hide then awaits Closed on Display's waiter. If Closed ever arrives, Hide's last step deactivates the object that Display just showed.

Third, two Hide calls in a row each reset triggers and set the hide trigger again. Both chains then share whatever waiter the second call stored.

I want the controller to own a small piece of state. It should know the last state it confirmed, and which state a transition is currently heading for, if any. The confirmed state starts from gameObject.activeSelf: an active object counts as Open and an inactive one as Closed. That matches how the two methods treat activation today, and the popups are probably created inactive.

With that state, each method first checks what is already happening. If a transition to the same target is pending, the call returns a coroutine that waits while that target is still pending. If nothing is pending and the confirmed state already equals the target (and, for Display, the object is active), it returns Coroutines.Empty(). Otherwise it starts a transition.

Starting a transition keeps today's order of steps: reset the triggers, mark the target as pending, and create the waiter with the same starting state as now. The waiter goes into a local variable as well as the field, and the chain awaits that local. Each chain therefore waits on its own waiter instead of on whichever one the field holds at the time.

The last step of each chain goes to a shared completion method. That method does nothing unless its waiter is still the current one. When it is current, it records the reached state, clears the pending marker and, for Closed, deactivates the object. Deactivation used to sit directly in Hide's chain, so it moves into that method. This is what stops an overtaken Hide from switching the popup off. The method also raises a state-changed event carrying the new state, which needs System for Action. The nag and store subclasses can use this instead of tracking visibility themselves.

I considered making the decision inside the returned enumerator, when it first runs, rather than at call time. The existing code already creates the waiter and resets the triggers at call time, and the comment in Hide states that. Keeping every decision at call time leaves the order of side effects as it is now. The cost is that a caller who asks for a transition and never runs the enumerator leaves it pending. That is no worse than today, where such a call already replaces the waiter.

I also considered passing the tracked state as the waiter's starting state instead of the fixed Open and Closed. I don't know enough about how WaitForAnimationState uses that value to change it safely, so the starting states stay as they are.

There are some edge cases. A Hide that is overtaken by a Display may never see Closed, so its coroutine can still hang on its own waiter. It will no longer corrupt the popup's state, though. A second Hide that waits on a pending hide finishes either when the hide completes or when a Display takes over. In the second case the pending target is no longer Closed, so the waiting caller is released and not left hanging. State and the new transitioning flag are read-only. The AnimationState enum keeps its values, since code elsewhere casts Closed and Open to int.

Here is an example. A popup starts inactive and Hide is called. Today the hide trigger is set, the chain waits for Closed and never finishes. With the change, the confirmed state is Closed, nothing is pending, and the call returns an empty coroutine that finishes on the first step. In a second example, Display completes, so the state is Open. Hide is called twice in the same frame. The first call marks Closed as pending and sets up the animation. The second sees Closed pending and only waits, without touching the animator. When Closed arrives, the first chain's completion deactivates the object and sets the state to Closed, and the second caller's loop exits.

A test should pin down four things:
- Hide on an inactive popup finishes without setting a trigger.
- A second Display during a pending Display does not reset triggers.
- A Hide overtaken by a Display leaves the object active.
- The event fires once per confirmed state, with the right value.

@@ -2,9 +2,11 @@
  * Plays a popup's show and hide animations and lets the caller wait for them as coroutines. Each
  * call builds a chain that sets an animator trigger and then waits until the animation event
  * dispatcher reports the target state. Hide deactivates the object only after the closed state
- * arrives, while Display activates it before triggering. The waiter field is replaced on every
- * call, so only the most recent Hide or Display is tracked.
+ * arrives, while Display activates it before triggering. The controller remembers the last
+ * confirmed state and any pending target: asking for the current state finishes at once, asking
+ * again for a pending target waits for it, and a chain superseded by a newer call has no effect.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -51,6 +53,27 @@
         #region Private fields
 
         private WaitForAnimationState<AnimationState> waitForAnimation;
+        private AnimationState state;
+        private AnimationState? pendingState;
+
+        #endregion
+
+        #region Properties and events
+
+        /// <summary>
+        /// The last state the animation has confirmed.
+        /// </summary>
+        public AnimationState State => state;
+
+        /// <summary>
+        /// True while a Hide or Display is waiting for its target state.
+        /// </summary>
+        public bool IsTransitioning => pendingState.HasValue;
+
+        /// <summary>
+        /// Raised when the most recent Hide or Display reaches its target state.
+        /// </summary>
+        public event Action<AnimationState> StateChanged;
 
         #endregion
         
@@ -61,6 +84,7 @@
             this.animationEventDispatcher = animationEventDispatcher;
             this.gameObject = gameObject;
             this.animator = animator;
+            state = gameObject.activeSelf ? AnimationState.Open : AnimationState.Closed;
         }
 
         #endregion
@@ -68,27 +92,71 @@
         #region Public methods
         public IEnumerator Hide()
         {
+            if (pendingState == AnimationState.Closed)
+                return WaitWhilePending(AnimationState.Closed);
+            if (!pendingState.HasValue && state == AnimationState.Closed)
+                return Coroutines.Empty();
+
             animator.ResetAllTriggers();
+            pendingState = AnimationState.Closed;
             // The waiter is created as soon as Hide is called, with Open as its starting state,
             // before the returned enumerator runs and sets the trigger.
-            waitForAnimation = new WaitForAnimationState<AnimationState>(animationEventDispatcher, AnimationState.Open);
+            var waiter = new WaitForAnimationState<AnimationState>(animationEventDispatcher, AnimationState.Open);
+            waitForAnimation = waiter;
             return Coroutines.Empty()
                 .ContinueWith(() => animator.SetTrigger(HideTrigger))
-                .ContinueWith(() => waitForAnimation.Await(AnimationState.Closed))
-                .ContinueWith(() => gameObject.SetActive(false));
+                .ContinueWith(() => waiter.Await(AnimationState.Closed))
+                .ContinueWith(() => CompleteTransition(waiter, AnimationState.Closed));
         }
 
         public IEnumerator Display()
         {
+            if (pendingState == AnimationState.Open)
+                return WaitWhilePending(AnimationState.Open);
+            if (!pendingState.HasValue && state == AnimationState.Open && gameObject.activeSelf)
+                return Coroutines.Empty();
+
             animator.ResetAllTriggers();
-            waitForAnimation = new WaitForAnimationState<AnimationState>(animationEventDispatcher, AnimationState.Closed);
+            pendingState = AnimationState.Open;
+            var waiter = new WaitForAnimationState<AnimationState>(animationEventDispatcher, AnimationState.Closed);
+            waitForAnimation = waiter;
             // The object is activated before the show trigger is set, because an animator on an
             // inactive object does not play.
             return Coroutines.Empty()
                 .ContinueWith(() => gameObject.SetActive(true))
                 .ContinueWith(() => animator.SetTrigger(ShowTrigger))
-                .ContinueWith(() => waitForAnimation.Await(AnimationState.Open));
+                .ContinueWith(() => waiter.Await(AnimationState.Open))
+                .ContinueWith(() => CompleteTransition(waiter, AnimationState.Open));
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Waits until the given target is no longer pending, either because it was reached or
+        /// because a newer call replaced it.
+        /// </summary>
+        private IEnumerator WaitWhilePending(AnimationState target)
+        {
+            while (pendingState == target)
+                yield return null;
+        }
+
+        /// <summary>
+        /// Records the reached state, unless a newer Hide or Display has replaced this waiter.
+        /// </summary>
+        private void CompleteTransition(WaitForAnimationState<AnimationState> waiter, AnimationState reached)
+        {
+            if (waiter != waitForAnimation)
+                return;
+
+            state = reached;
+            pendingState = null;
+            if (reached == AnimationState.Closed)
+                gameObject.SetActive(false);
+            StateChanged?.Invoke(reached);
+        }
+
         #endregion
 
     }
